Opening a keyword search leaves no trace of what happened. When no tab appears, nothing says whether the text was empty, no user was selected, or the workspace was missing. Several quiet fallbacks also go unrecorded: missing product data, an empty stored version, a lone Field or Module that is dropped, the fallback service code, and blank name and email slots for a user who is not online. Each of these decisions should produce a diagnostic trace, without the user name or identity string ever being written out. The URL and search behaviour must stay exactly as they are.

Today `Search` has two silent exits at the top. It returns when `String.IsNullOrEmpty(text)` is true, and again when `UserSelectService.SelectUser()` returns null. In both cases the caller gets no tab and no message. If someone says "I clicked search and nothing happened", nothing in the code records which of the two exits was taken, or whether a later step failed. That is the main gap.

Beyond the exits, the method and its helpers make several quiet substitutions. A null `EnterpriseAuthService.ProductData` is swapped for a default instance, so `ServiceCode` comes out empty. An empty `u8Version` falls back to `GetU8Version()`, which can itself return an empty string. Field and Module are appended only as a pair, so passing one without the other drops both. Inside `GetUserIdentityAuthString`, an empty service code is replaced by a fixed fallback code. When `CurrentState` is not `Online`, the name and email slots are left blank, and a null `CurrentUser` is replaced by a default `UserData`. Each of these produces a URL that looks fine but carries less than the caller expected. None of them is visible after the fact.

The file has no logging library today. It imports only `System`, the CompositeUI namespaces, the service interfaces and the utils namespace. I do not want to pull in a new dependency for this, so I will use `System.Diagnostics.Trace`, which is in the base library and can be routed by the host's config listeners without code changes. That means one new `using System.Diagnostics;`. To keep the call sites short and give every message the same prefix, I will add three small private static helpers for information, warning and error. Each prepends "SearchService: " to the format and forwards the args to `Trace.TraceInformation`, `Trace.TraceWarning` or `Trace.TraceError`. User-supplied values always go in as format arguments, never into the format string. Braces in keywords therefore cannot break `String.Format`.

I considered logging the finished URL, since that is the one value that sums everything up. I decided against it. The URL contains `UserIdentityAuth`, which is the encrypted identity record, and `UserName`, which identifies a person. Neither belongs in a trace file. Instead, the final trace before the tab opens reports the pieces that explain behaviour: keyword length, the chosen version, whether Field and Module were sent, `actionfrom`, and the URL length. I log the length of the keywords rather than the keywords, because search text can also contain personal details.

For the early exits, the empty-text branch becomes a braced block. It warns whether the text was null or empty and includes `actionfrom`, so the calling screen can be identified. The no-user branch warns in the same way. Whitespace-only text is not rejected; the existing comment says so and I keep that behaviour. I do add a warning for it, because the tab title then comes out as just the "搜索：" prefix, which looks like a bug. Take text "   " with actionfrom "menu". Today a tab opens with no record of anything. After the change, the trace reads "keyword text is whitespace only (3 chars); the tab title will be blank", and the tab opens exactly as before. With text null, today there is a silent return. After the change, the trace reads "search skipped: keyword text is null (actionfrom=menu)" and the method still returns.

For `ProductData`, I read the property once into a local, warn if it is null, and then apply the same `??` fallback to that local. This avoids reading the property twice, which could give two different answers between the check and the use. The existing comment about the default instance stays accurate. The version choice gets one information trace that says whether it came from the caller or from stored product data. `GetU8Version` gains an `else` branch that warns when `ProductVersion` is empty. A Version parameter of "" is then explained right where it is produced.

For Field and Module, I pull the pair condition into a local `sendFieldModule`, so the final summary can reuse it without evaluating it twice. I also add an `else if` that warns when exactly one of the two is non-empty. Suppose a caller passes Field "Sales" and Module "". Today nothing is appended and nothing is said. After the change, the trace reads "Field is set but Module is empty; neither is sent". The URL is identical in both cases. The `&Field=...&Module=...` format is untouched.

Right after `url_tmp` is captured, the code reads `UserSelectService.CurrentUser.UserName` and `.Role`. `GetUserIdentityAuthString` guards against a null `CurrentUser`, but this line does not, so a null there would throw. Fixing that is not my task, and changing it would alter behaviour. I will only emit an error trace just before that line when `CurrentUser` is null. The exception that follows then has an explanation in the log.

Before `Show`, I check the workspace lookup. The `Workspaces` indexer on the root work item probably returns null for a name that is not registered. `Show` would then fail with a null reference that says nothing about the name. An error trace naming "MainTabWorkspace" makes that case obvious. After that comes the information summary, then the unchanged `Show` call with the same `SmartPartInfo`.

Inside `GetUserIdentityAuthString`, I add four traces. The first warns when `CurrentUser` is null and a default user supplies the name and email. The second turns the fallback-code `else` into a braced block with a warning; the literal itself is neither logged nor changed. The third is a single information line before the name slot, giving `CurrentState` whenever it is not `Online`. It explains why the name and email slots are empty, so I do not duplicate it per slot. The fourth is an error trace after encryption if the helper returned an empty string, because `UserIdentityAuth` would then be blank in the URL. The plaintext record, the key argument and the encrypted result are never written to the trace. The record layout, the separators and the encryption call stay exactly as they are, since the server parses that string.

One edge case to watch is the `Trace.TraceWarning(format, args)` overload called with no arguments. It still runs through `String.Format` with an empty array. That is fine because none of my fixed messages contain braces. `CurrentState` is passed as an argument, so its enum name is formatted normally. Another is that tracing must never throw in a way that changes the outcome. All values passed are either already computed or cheap reads that the method performs anyway. The only new reads are `text.Trim()`, done only when text is non-empty, the null checks on `ProductData`, `CurrentUser` and the workspace, and one extra read of `CurrentState`.

Nothing a caller sees changes. The registration in `MainWorkItem` through `Services.AddNew<SearchService, ISearchService>()` still works, because the public surface is the same: the same three dependency properties and the same `Search` signature. The early returns happen under the same conditions. The URL is built from the same parts in the same order. The tab title and description are unchanged. No comment becomes false. The new helpers are private, and the new import adds no dependency beyond the base library.

A test should attach a `TraceListener` that collects messages and pin down several cases. Null and empty text each produce one "search skipped" warning and no `Show` call. Whitespace-only text produces the whitespace warning and still shows a tab. A lone Field produces the pair warning, and the URL has no `&Field=`. An offline user produces the state line. The summary line never contains the user name or the `UserIdentityAuth` value. A separate assertion should confirm that the URL for a fixed input is unchanged apart from the `random` GUID and the `UserIdentityAuth` value, which carries the current time.

@@ -6,6 +6,7 @@
  * are read inside Search, so the container must fill them before the first call.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using ServiceDesktop.AccountManagement.Interface.Services;
@@ -29,14 +30,27 @@
         public void Search(string text, string u8Version, string u8Field, string u8Module, string actionfrom)
         {
             // Only null and empty text are rejected, so whitespace-only text still opens a tab.
-            if (String.IsNullOrEmpty(text)) return;
+            if (String.IsNullOrEmpty(text))
+            {
+                TraceWarning("search skipped: keyword text is {0} (actionfrom={1})",
+                    text == null ? "null" : "empty", actionfrom);
+                return;
+            }
+            if (text.Trim().Length == 0)
+                TraceWarning("keyword text is whitespace only ({0} chars); the tab title will be blank", text.Length);
             // The search goes ahead only when SelectUser returns a non-null result.
             if (UserSelectService.SelectUser() == null)
+            {
+                TraceWarning("search skipped: no user was selected (actionfrom={0})", actionfrom);
                 return;
+            }
 
             // A missing ProductData is replaced by a default instance, so the ServiceCode read
             // below does not dereference null.
-            var prodData = EnterpriseAuthService.ProductData ?? new EnterpriseAuth.Interface.ProductData();
+            var rawProdData = EnterpriseAuthService.ProductData;
+            if (rawProdData == null)
+                TraceWarning("ProductData is null; ServiceCode will come from a default instance and be empty");
+            var prodData = rawProdData ?? new EnterpriseAuth.Interface.ProductData();
 
             // Encoding keeps the keywords from breaking the query string. For example, "a b&c"
             // becomes "a+b%26c".
@@ -44,6 +58,8 @@
             // A version passed by the caller wins; an empty one falls back to the stored product
             // version, which may itself be empty.
             var u8version2 = String.IsNullOrEmpty(u8Version) ? GetU8Version() : u8Version;
+            TraceInfo("version '{0}' taken from {1}", u8version2,
+                String.IsNullOrEmpty(u8Version) ? "stored product data" : "caller");
             var userIdentityAuth = GetUserIdentityAuthString();
             // A new GUID on each call makes every generated URL differ, even for identical
             // searches.
@@ -56,11 +72,21 @@
 
             // Field and Module are sent only as a pair; if either is null or empty, neither is
             // appended.
-            if (!String.IsNullOrEmpty(u8Field) && !String.IsNullOrEmpty(u8Module))
+            var sendFieldModule = !String.IsNullOrEmpty(u8Field) && !String.IsNullOrEmpty(u8Module);
+            if (sendFieldModule)
             {
                 url += string.Format("&Field={0}&Module={1}", u8Field, u8Module);
             }
+            else if (!String.IsNullOrEmpty(u8Field) || !String.IsNullOrEmpty(u8Module))
+            {
+                TraceWarning("{0} is set but {1} is empty; neither is sent",
+                    String.IsNullOrEmpty(u8Field) ? "Module" : "Field",
+                    String.IsNullOrEmpty(u8Field) ? "Field" : "Module");
+            }
             var url_tmp = url;
+
+            if (UserSelectService.CurrentUser == null)
+                TraceError("CurrentUser is null after user selection; the UserName and Role parameters cannot be read");
 
             url = url_tmp + "&ActionFrom=" + actionfrom
                 + "&UserName=" + UserSelectService.CurrentUser.UserName + "&Role=" + UserSelectService.CurrentUser.Role;
@@ -71,7 +97,27 @@
             // The view is shown in the workspace registered on the root work item, not this
             // WorkItem, with the title as the SmartPartInfo title and an empty description.
             var tabWorkspace = WorkItem.RootWorkItem.Workspaces["MainTabWorkspace"];
+            if (tabWorkspace == null)
+                TraceError("workspace MainTabWorkspace is not registered on the root work item; the search tab cannot be shown");
+            // The URL itself is not traced because it carries the user name and the identity string.
+            TraceInfo("opening search tab: keywords {0} chars, version '{1}', field/module sent {2}, actionfrom {3}, url length {4}",
+                text.Length, u8version2, sendFieldModule, actionfrom, url.Length);
             tabWorkspace.Show(searchView, new SmartPartInfo(tabTitle, string.Empty));
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("SearchService: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("SearchService: " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError("SearchService: " + format, args);
         }
 
         private string UrlEncode(string str)
@@ -90,6 +136,8 @@
         {
             // A default UserData stands in when there is no current user, so the RealName and
             // Email reads cannot throw.
+            if (UserSelectService.CurrentUser == null)
+                TraceWarning("CurrentUser is null; name and email slots come from a default user");
             var user = UserSelectService.CurrentUser ?? new AccountManagement.UserData();
             var prodData =EnterpriseAuthService.ProductData ?? new EnterpriseAuth.Interface.ProductData();
             var value = string.Empty;
@@ -98,10 +146,15 @@
             if(!String.IsNullOrEmpty(prodData.ServiceCode))
                 value = prodData.ServiceCode;
             else
+            {
+                TraceWarning("ServiceCode is empty; the identity string uses the fallback service code");
                 value = "8888888888";
+            }
             //2 企业名称
             value += "|" + prodData.EnterpriseName;
             value += "|"; //行业类型 备用
+            if (UserSelectService.CurrentState != AccountManagement.Interface.UserState.Online)
+                TraceInfo("user state is {0}; name and email slots stay blank", UserSelectService.CurrentState);
             //3 姓名
             if (UserSelectService.CurrentState == AccountManagement.Interface.UserState.Online) 
                 value += "|" + user.RealName;
@@ -128,6 +181,8 @@
             value += "|"+DateTime.Now.ToString();
             value += "|";
             value = EncryptHelper.DESEncryptOfGB2312(value, "CHANGEME");
+            if (String.IsNullOrEmpty(value))
+                TraceError("encrypting the identity string returned an empty value; UserIdentityAuth will be blank");
             #endregion
             return value;
         }
@@ -142,6 +197,8 @@
             var version = string.Empty;
             if(!String.IsNullOrEmpty(prodData.ProductVersion))
                 version=prodData.ProductVersion;
+            else
+                TraceWarning("ProductVersion is empty; the Version parameter will be empty");
             
             return version;
         }
